ReadBytes with an explicit count treats that count as the amount of memory to reserve, although it is only an upper limit. Reading a 3000-byte stream with a cap of 100 MB allocates the full 100 MB first, and a cap of int.MaxValue, the natural way to say "everything", fails with an out-of-memory error however short the stream is. Memory use should follow the data that actually arrives. The bytes returned, the limit, the empty result for a count of 0 and the rejection of negative counts should all stay as they are.

The two-argument ReadBytes takes a count that works as a ceiling: the loop stops at the end of the stream or once that many bytes are in, and whatever is unused gets trimmed afterwards. The allocation does not treat it as a ceiling, though. The line `new byte[count]` runs before a single byte is read, so the caller pays for the largest answer they would accept and not for the answer they get. That mismatch is the whole problem.

A concrete case makes it plain. Take a 3000-byte stream and a count of 104857600. Today the method allocates 104857600 bytes, the first Read delivers perhaps all 3000, the next returns 0, and Array.Resize then allocates a second array of 3000 bytes and copies into it. The result is right, but an array about thirty-five thousand times larger than needed was created and thrown away to get there.

The extreme case does not even produce a result. With a count of int.MaxValue, the array creation asks for 2147483647 elements, which is above the 2147483591 the runtime accepts for a byte array. The allocation throws OutOfMemoryException before the stream is touched. A caller who means "no practical limit" gets a failure for a ten-byte stream, and nothing in the signature warns of that.

So I want the buffer to start small and grow only when it is full and the cap still leaves room. The starting size is the smaller of count and 10240. I pick 10240 because the one-argument overload passes exactly that number, so its path keeps the shape it has now: one buffer of 10240 bytes, filled by the same loop, trimmed at the end. Nothing on the default route becomes slower or allocates more.

For growth I double the buffer, and never go past the cap. Doubling keeps the total copying proportional to the data, whereas adding a fixed 10240 bytes each time would copy the early bytes again and again on a stream of many megabytes. Stopping at the cap matters for correctness as well as thrift: since the buffer is never longer than count, asking Read for `buffer.Length - read` bytes can never pull more from the stream than the caller allowed.

The loop condition changes form but not meaning. Today count is decremented as bytes arrive and the loop runs while it is above zero. I leave count untouched, because growth needs the original cap, and compare `read < count` instead. Both stop at the same moment: when the cap is reached, without a further Read, or when Read returns 0. A stream longer than the cap is therefore left positioned just after the last byte returned, as it is now.

Walking through a longer input checks the growth. Say count is 25000 and the stream holds 22000 bytes and always fills the request. The buffer starts at 10240 and fills. Doubling gives 20480, which fills too. Doubling again would pass the cap, so the next size is 25000. The following Read asks for 4520 and gets 1520, the next returns 0, and the trim leaves 22000 bytes. The present lines allocate 25000 at once and return the same 22000.

The 3000-byte stream under the 104857600 cap now costs a 10240-byte buffer and the trimmed copy. The first Read asks for 10240 and gets 3000, the second asks for the remaining 7240 and gets 0, and the loop ends without growing at all. With a cap of int.MaxValue the same stream goes through exactly the same steps, so the call that throws today simply returns its 3000 bytes.

Large sizes need care in the arithmetic. Doubling an int overflows once the current size exceeds half of int.MaxValue, and a negative length would be a worse failure than the one I am fixing. I therefore compare the current size with the distance to the cap, by subtraction, and double only if the doubled value is still below the cap. The subtraction is safe because the current size is never above the cap.

There is one more boundary at the top. Under a cap of int.MaxValue, the step after 1342177280 would jump to 2147483647, a length the runtime refuses, even though a stream of 1.5 GB would fit in a legal array. So that step stops at 2147483591 first. If a stream fills even that and the cap allows more, the next size is the cap itself and the allocation fails as it does today. Returning a shortened array without telling anyone would be worse.

The small end needs no special branch. With count 0 the starting size is 0, the loop condition is false at once, and the empty array goes back, which matches the comment above the trim. With any positive count the starting size is at least 1, so doubling always makes progress and a buffer of length zero never reaches the growth step. The check for negative counts stays ahead of all this.

I considered collecting the bytes in a MemoryStream and returning ToArray. It would be shorter, but it needs a separate chunk to read into and copies the content once more at the end, even when the cap is small and met exactly. Sizing from the stream's Length is the other idea, but not every stream can report one, so a growing buffer would be needed anyway. Keeping the existing buffer with its final trim is the smaller step.

There is a cost to accept. A stream that really is large now causes several intermediate arrays, and during a resize the old and new ones exist together. It also receives more Read calls with smaller requests than a single one for the full cap. The loop already copes with short reads, so the returned bytes do not depend on how the requests are split. I think that is a fair price for not reserving memory nobody fills.

Tests should pin the results on both sides of each boundary: streams of 10239, 10240 and 10241 bytes under a larger cap, a stream longer than the cap with its position checked afterwards, and a stream that hands out one byte per Read. A short stream with int.MaxValue should return its content, since that is the case that fails now. Counts of 0 and -1 should keep giving an empty array and ArgumentOutOfRangeException.

@@ -3,7 +3,7 @@
  * serializes through Json.NET in one of three ways: whole via ToJson, as a standalone failure or
  * success object, or as a UTF-8 memory stream. Codes holds the shared status numbers, 0 for
  * success and 1 for failure. ResponseExtensions reads a stream into a byte array capped at a given
- * size.
+ * size, with a buffer that grows with the data instead of reserving the whole cap up front.
  */
 using System;
 using System.IO;
@@ -136,6 +136,17 @@
     public static class ResponseExtensions
     {
         /// <summary>
+        /// Largest buffer allocated before any data has arrived. It equals the cap of the
+        /// one-argument ReadBytes, so that overload never has to grow its buffer.
+        /// </summary>
+        private const int InitialBufferSize = 10240;
+
+        /// <summary>
+        /// Longest byte array the runtime can allocate (0x7FFFFFC7), slightly below int.MaxValue.
+        /// </summary>
+        private const int MaxBufferLength = 2147483591;
+
+        /// <summary>
         /// Reads at most 10240 bytes, so any stream content beyond that size is not returned.
         /// </summary>
         public static byte[] ReadBytes(this System.IO.Stream stream)
@@ -143,6 +154,15 @@
             return ReadBytes(stream, 10240);
         }
 
+        /// <summary>
+        /// Reads until the stream ends or count bytes have been read, whichever comes first.
+        /// </summary>
+        /// <param name="stream">Stream to read from its current position.</param>
+        /// <param name="count">
+        /// Upper limit in bytes, not an expected size. Memory use follows the data actually read,
+        /// so a generous limit, up to int.MaxValue, costs nothing on a short stream.
+        /// </param>
+        /// <returns>An array holding exactly the bytes read; empty if there were none.</returns>
         public static byte[] ReadBytes(this System.IO.Stream stream, int count)
         {
             // A negative count is rejected before any buffer is allocated.
@@ -150,17 +170,23 @@
             {
                 throw new ArgumentOutOfRangeException("count", "要求非负数"); ;
             }
-            var buffer = new byte[count];
+            // count is only a cap, so the buffer starts small and grows when data fills it.
+            var buffer = new byte[Math.Min(count, InitialBufferSize)];
             var read = 0;
             var n = -1;
             // Loops because Stream.Read may return fewer bytes than asked. It stops when Read
-            // returns 0 at end of stream or when the buffer is full. For example, with count 10240
-            // and a 3000-byte stream, the first read returns 3000, the next returns 0, and the
-            // loop ends.
-            while (n != 0 && count > 0)
-            {
-                n = stream.Read(buffer, read, count);
-                count -= n;
+            // returns 0 at end of stream or when count bytes have been read. For example, with
+            // count 10240 and a 3000-byte stream, the first read returns 3000, the next returns 0,
+            // and the loop ends.
+            while (n != 0 && read < count)
+            {
+                if (read == buffer.Length)
+                {
+                    // The buffer is full but the cap is not reached yet.
+                    Array.Resize(ref buffer, NextBufferSize(buffer.Length, count));
+                }
+                // The buffer is never longer than count, so this cannot read past the cap.
+                n = stream.Read(buffer, read, buffer.Length - read);
                 read += n;
             }
             if (read != buffer.Length)
@@ -171,6 +197,26 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Picks the size a full buffer grows to: double the current size, but at most limit.
+        /// </summary>
+        /// <param name="current">Current buffer size, above 0 and below limit.</param>
+        /// <param name="limit">Cap on the number of bytes to read.</param>
+        /// <returns>A size above current and not above limit.</returns>
+        private static int NextBufferSize(int current, int limit)
+        {
+            // Compares by subtraction, because current * 2 could overflow for large buffers.
+            var next = current < limit - current ? current * 2 : limit;
+            if (next > MaxBufferLength && current < MaxBufferLength)
+            {
+                // Uses the longest possible array before trying a size the runtime refuses. If
+                // even that fills up, the next step asks for limit and the allocation throws,
+                // rather than returning truncated data.
+                next = MaxBufferLength;
+            }
+            return next;
+        }
     }
 
 }
